The settings repository copes badly with a settings row that is absent or not quite as expected. Save silently does nothing when row 1 is missing, so a caller believes its changes were stored. Get fails outright on any text column left NULL. Its timestamp parsing depends on the current culture and shifts UTC values into local time. A stored value it cannot parse fails without saying which column is at fault. Save should fail like Get does when the row is missing. NULL text should read as empty. Timestamps should read the same on every machine, and bad ones should name their column.

Get reads the single row with id 1 and passes sixteen values positionally into AppSettings. The first fourteen come straight from r.GetString, and the last two go through DateTime.Parse on the stored text. Save runs an UPDATE against the same row, stamps updated_at with DateTime.UtcNow.ToString("o"), and calls ExecuteNonQuery without looking at its result. The header comment and the summary on Save both say that with no row the update matches nothing and Save returns normally. Get, by contrast, throws "settings row not initialized" when Read finds nothing, and its comment calls a missing row a setup error rather than something to default.

That asymmetry is the first weak spot. If the seed row has not been created, Get refuses to work, but Save reports success while storing nothing. Any screen that saves and then moves on never learns that the user's name, region or paths were discarded. Making Save check the affected-row count and throw the same InvalidOperationException text as Get puts both operations on one rule. I keep the message identical so that anything already catching or matching it from Get treats both cases the same way. I do not insert the row instead. The header says Save never inserts, creating the seed row is probably the migration's job, and an insert here would have to invent created_at and every other column.

The second weak spot is NULL text. r.GetString on a NULL column throws rather than returning a value. Fourteen of the columns are plain strings, and some of them plausibly start out unset on a fresh install: backup_path, hw_id, the licence texts, the Kazakh name forms. Whether the schema declares them NOT NULL still has to be checked. If it does, the new path simply never triggers. If it does not, one NULL makes the whole settings record unreadable, and with it everything that builds documents from settings. The record's parameters are non-nullable strings, so I read a NULL text column as string.Empty. Callers already have to treat an empty path or name as unset, so empty is the least surprising value.

Timestamps are different, because there is no honest default for a DateTime. Here I keep the strict behaviour, but make the failure say what is wrong. A NULL created_at or updated_at, or text that does not parse, throws InvalidOperationException naming the column through r.GetName, and for unparseable text it includes the text itself. DateTime.Parse today throws a FormatException that says nothing about which setting or which column caused it.

The timestamp parsing itself is the third problem. DateTime.Parse uses the current culture and, by default, turns a value carrying a Z into local time. Save writes round-trip "o" strings in UTC. Take the stored text "2024-03-05T08:15:00.0000000Z". Under the present lines, on a machine at UTC+5, Get returns 13:15 with Kind Local. After the change, DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind returns 08:15 with Kind Utc, which is what Save meant to store. For a value without any zone, such as "2024-03-05 08:15:00", both old and new give Unspecified kind and the same clock time. The invariant culture only removes the risk that a Kazakh or Russian regional setting reads a date differently from how it was written. This change in Kind and clock time is something a caller could notice, and it is intended.

I considered defaulting a bad timestamp to DateTime.MinValue so that Get never throws. I reject it because Save never writes created_at, so a fabricated value would stay in the record, and because the existing comment already sets the rule that a broken row is an error, not something to paper over. I also considered widening AppSettings to nullable strings. The record is defined elsewhere and used by document building, so changing its shape is well outside a repository fix.

The helpers are private static methods next to Get, taking the SqliteDataReader and an ordinal, so the positional mapping stays readable line for line. ExecuteReader on the command is the Microsoft.Data.Sqlite one, since the file already relies on Parameters.AddWithValue. That means the reader is a SqliteDataReader and IsDBNull and GetName are available on it. The new timestamp code needs the System.Globalization import, which I add.

Comments have to follow the code. The header now describes NULL text as empty, timestamp failures naming the column, and Save throwing on a missing row instead of changing nothing. The comment above the constructor call now says the timestamps are parsed with the invariant culture and keep the kind their text states, rather than mentioning DateTime.Parse. The Save summary now says it throws. Everything Save binds and the column order in both statements stay exactly as they are.

Existing uses keep working. The round-trip test gets the seeded row, saves it with a few fields changed and reads it back, and the document job test saves over the seeded row. In both the row exists, so the affected count is 1 and Save returns as before. Get returns the same strings for non-NULL columns.

Tests should pin down several things. Saving when the settings table has no row 1 throws "settings row not initialized". A row with backup_path set to NULL reads back as an empty BackupPath. An updated_at stored as garbage throws with "updated_at" in the message. UpdatedAt after a Save comes back with Kind Utc and no local offset applied.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves the one settings record, stored as the row with id 1, using the unit of work's
  * connection and transaction. Get maps all sixteen columns positionally into AppSettings and
- * throws if the row is absent. Save only updates that row and never inserts it, so with no row it
- * changes nothing. It keeps created_at as stored and stamps updated_at from the clock.
+ * throws if the row is absent. A NULL text column reads as an empty string, and a timestamp that
+ * is NULL or cannot be parsed throws with the column named. Save only updates that row and never
+ * inserts it, so with no row it throws rather than changing nothing. It keeps created_at as stored
+ * and stamps updated_at from the clock.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Valneren.Core.Persistence;
 
@@ -32,19 +35,37 @@
         // A missing row is treated as a setup error rather than defaulted.
         if (!r.Read()) throw new InvalidOperationException("settings row not initialized");
         // Arguments follow the SELECT column order, which must match the record's parameter order.
-        // Reordering either silently swaps fields, since all but the last two are strings. The two
-        // timestamps are stored as text and parsed back with DateTime.Parse.
+        // Reordering either silently swaps fields, since all but the last two are strings. Text
+        // columns left NULL read as empty strings. The two timestamps are stored as text and parsed
+        // back with the invariant culture, keeping the kind their text states.
         return new AppSettings(
-            r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
-            r.GetString(4), r.GetString(5), r.GetString(6),
-            r.GetString(7), r.GetString(8),
-            r.GetString(9), r.GetString(10), r.GetString(11), r.GetString(12), r.GetString(13),
-            DateTime.Parse(r.GetString(14)), DateTime.Parse(r.GetString(15))
+            ReadText(r, 0), ReadText(r, 1), ReadText(r, 2), ReadText(r, 3),
+            ReadText(r, 4), ReadText(r, 5), ReadText(r, 6),
+            ReadText(r, 7), ReadText(r, 8),
+            ReadText(r, 9), ReadText(r, 10), ReadText(r, 11), ReadText(r, 12), ReadText(r, 13),
+            ReadTimestamp(r, 14), ReadTimestamp(r, 15)
         );
     }
 
+    private static string ReadText(SqliteDataReader r, int ordinal) =>
+        r.IsDBNull(ordinal) ? string.Empty : r.GetString(ordinal);
+
+    // A timestamp has no sensible default, so a NULL or unreadable value is a setup error that
+    // names the offending column.
+    private static DateTime ReadTimestamp(SqliteDataReader r, int ordinal)
+    {
+        var column = r.GetName(ordinal);
+        if (r.IsDBNull(ordinal))
+            throw new InvalidOperationException($"settings column {column} is empty");
+        var text = r.GetString(ordinal);
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+            throw new InvalidOperationException($"settings column {column} holds an unreadable timestamp: '{text}'");
+        return value;
+    }
+
     /// <summary>
-    /// When no row has id 1, the update matches nothing and Save returns normally.
+    /// When no row has id 1, the update matches nothing and Save throws, as Get does, instead of
+    /// returning as if the settings were stored.
     /// </summary>
     public void Save(AppSettings s)
     {
@@ -86,6 +107,8 @@
         // updated_at always takes the current UTC time; s.UpdatedAt and s.CreatedAt are not
         // written.
         cmd.Parameters.AddWithValue("$updated_at", DateTime.UtcNow.ToString("o"));
-        cmd.ExecuteNonQuery();
+        var affected = cmd.ExecuteNonQuery();
+        // Nothing is inserted here: a missing row is the same setup error Get reports.
+        if (affected == 0) throw new InvalidOperationException("settings row not initialized");
     }
 }
